The code that applies the spUpdateUserDetails script exists twice: once for creating the procedure and once for modifying it. The two copies differ only in the folder they read from, so a fix to how the script is located or read must be made in both. Reduce this to a single piece of logic, with the same scripts run under the same conditions.

Both spUpdateUserDetails steps do the same work once their count2 test passes. They open Thiscon, take the startup path, append a folder, check that the folder exists, append the file name, check that the file exists, then read, trim and execute the text. The only real difference is the folder: Accounts Stored Procedure when count2 is not 1, Modify Stored Procedure when count2 is not 0. Everything else is a copy, so the two can drift apart if someone changes how a script is read in one of them.

I want one private method that takes the open connection, a folder and a file name, and runs the script if it is there. Each step keeps its own test and its own Open and Close, because the tests are opposite and the connection handling belongs to the step. Merging the two steps completely would be shorter, but it would blur that opposite condition, and a failure while creating could then affect the modifying part. Other procedures are probably installed in a similar way. Passing the file name in leaves room for them, but I keep this change to the pair that shares one script name.

Two simplifications come with the move. The Directory.Exists test adds nothing, since File.Exists already returns false when a parent folder is missing. The chain of Trim, TrimStart(null) and TrimEnd(null) does no more than Trim alone, which strips whitespace from both ends. I build the path by plain concatenation rather than Path.Combine, so the string stays exactly what it is today, even if the startup path ends in a backslash.

Take a startup path of C:\App and a count2 of 0 in the creating step. The present lines arrive at C:\App\Accounts Stored Procedure\spUpdateUserDetails.txt, and the new method builds the same path. If the file holds a blank line, then CREATE PROCEDURE and its body, then a trailing newline, both versions send the text starting at CREATE and ending at the last non-blank character. If the Accounts Stored Procedure folder is absent, the present code stops at the directory test; the new code gets false from File.Exists. Either way nothing is executed and Close still follows.

The new method must not catch anything: a failed read or a rejected script has to reach the calling step, as it does now, so that whatever handling surrounds that step still applies. The query variable no longer receives the script text, which matters only if something later reads it without assigning it first, and that is worth a check. Login only constructs InstallModuleXT and calls installmoduleXT, so it needs no change. A test should pin down that each folder's script runs under its own condition, that a missing folder or file is silently skipped, and that a script error still surfaces to the step.

@@ -178,17 +178,7 @@
                     if (count2 != 1)
                     {
                         Thiscon.Open();
-                        string appPath = System.Windows.Forms.Application.StartupPath;
-                        appPath += "\\Accounts Stored Procedure";
-                        if (Directory.Exists(appPath))
-                        {
-                            appPath += "\\spUpdateUserDetails.txt";
-                            if (File.Exists(appPath))
-                            {
-                                query = File.ReadAllText(appPath).Trim().TrimStart(null).TrimEnd(null);
-                                new SqlCommand(query, Thiscon).ExecuteNonQuery();
-                            }
-                        }
+                        RunScript(Thiscon, "Accounts Stored Procedure", "spUpdateUserDetails.txt");
                         Thiscon.Close();
                     }
                 }
@@ -213,19 +203,9 @@
                     if (count2 != 0)
                     {
                         Thiscon.Open();
-                        string appPath = System.Windows.Forms.Application.StartupPath;
                         // This folder is separate from the creation scripts. A missing folder or
                         // file again skips the step without a message.
-                        appPath += "\\Modify Stored Procedure";
-                        if (Directory.Exists(appPath))
-                        {
-                            appPath += "\\spUpdateUserDetails.txt";
-                            if (File.Exists(appPath))
-                            {
-                                query = File.ReadAllText(appPath).Trim().TrimStart(null).TrimEnd(null);
-                                new SqlCommand(query, Thiscon).ExecuteNonQuery();
-                            }
-                        }
+                        RunScript(Thiscon, "Modify Stored Procedure", "spUpdateUserDetails.txt");
                         Thiscon.Close();
                     }
                 }
@@ -253,5 +233,19 @@
             // rethrow.
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Runs a script from a folder next to the executable as one command on an open connection.
+        /// Does nothing if the folder or the file is missing. Errors go to the calling step.
+        /// </summary>
+        private static void RunScript(SqlConnection Thiscon, string folder, string fileName)
+        {
+            string scriptPath = Application.StartupPath + "\\" + folder + "\\" + fileName;
+            // File.Exists is also false when the folder itself is missing.
+            if (File.Exists(scriptPath))
+            {
+                new SqlCommand(File.ReadAllText(scriptPath).Trim(), Thiscon).ExecuteNonQuery();
+            }
+        }
     }
 }
